The saved EDI settings for a company (sender code, receiver code, issuing party code, file function) are not kept reliably. If the company's stored entry lacks one of the four values, exporting never stores that value, so the user's choice is lost each time. A comment anywhere before or inside the entry also makes loading and saving the settings fail outright.

Every export should leave the company with all four values stored, and comments in the settings file should be tolerated and kept. The file layout, and the results for complete entries, must stay as they are.

The settings code has four methods that each know the structure of a company's entry: getXML reads it, updateXML overwrites it, createXML builds the first one in a new file and insertXML appends one to an existing file. Each spells out the four element names again and pairs each one with its form control. The two faults I want to fix both come from how the reading and updating copies walk the nodes.

The first fault is in updateXML. It loops over the child nodes of the matching Bak element and, for each child whose name it knows, replaces the inner text. The loop is driven by what the entry already holds, not by what the form has to save. If an element is absent, no pass of the loop matches its name, nothing is written, and iIsExist is still 1, so the document is saved as if all were well.

Take an entry for the current company with SENDERCODE "AAA", RECEIVERCODE "BBB" and ISSUEPARTYCODE "CCC", but no FILEFUNCTION. The user picks a file function, say "3", and exports. Under the present lines the three codes are rewritten and the entry is saved with the same three children. The "3" is dropped silently. On the next load getXML finds no FILEFUNCTION either, so the radio list keeps its default, and the user has to choose again every time.

With the new lines the same export looks for each of the four names in turn. The first three are found and overwritten. FILEFUNCTION is not found, so an element of that name is created, appended after ISSUEPARTYCODE and given the text "3". The next load finds it and selects it. The order of children does not matter to either reader, because both look elements up by name.

The second fault is the cast. Both getXML and updateXML take every node under History and cast it to XmlElement, and then do the same with every child of the entry. XmlDocument keeps comments as nodes, and an XmlComment is not an XmlElement, so the cast throws InvalidCastException. If History starts with a comment such as "head office" followed by the Bak entry, the very first pass of the outer loop fails, before any company id has been compared.

With the new lines that same file loads normally. The comment node becomes null under the as operator and is passed over, and the Bak entry after it is compared as usual. A comment inside the entry is skipped in the same way when a setting is looked up. Because the loaded document is changed in place and then saved, the comments are still in the file afterwards. A comment that sits after the matching entry does no harm today, since the break ends the loop first, and it does none later either.

I could fix this by patching the loops where they stand: swap the casts, and add four flags to updateXML to see which names were missing. That would leave the element names repeated across four methods and make updateXML longer still. The need is really for one place that finds a company's entry, one that finds a setting inside it, and one that writes all four. Once those exist, getXML and updateXML shrink to a few lines, and createXML and insertXML can use the same writer on their new, empty Bak element.

Sharing the writer with the two creating methods has a practical gain. For an empty element every lookup comes back null, so all four children are created in the order in which the writer names them: SENDERCODE, RECEIVERCODE, ISSUEPARTYCODE, FILEFUNCTION. That is the order both methods use now, and the texts are trimmed just as they are now. New entries therefore come out the same, and an entry can no longer be built one way and updated another.

I considered the built-in string indexer on XmlNode instead of my own lookup for a setting. It returns the first child with the name. The present reading loop goes through all the children and keeps overwriting the text box, so if a name occurs twice, the last one wins. These writers never produce a duplicate, but a file edited by hand could hold one, and I do not want this work to change which value such a file yields. So the lookup walks the children and keeps the last match.

Saving differs slightly in that odd case: today every duplicate is overwritten, while the new code writes only the one that is read back. What the form shows after a save is the same, since the reader takes that very element. I do not think it is worth a second kind of loop to keep the unused copies in step.

On the reading side, a missing code must leave its text box alone, as it does today. A small reader that takes the current text as its fallback does that. For the file function I keep an explicit null check instead, because assigning a SelectedValue that the list does not offer can throw, and handing back an empty selection as a fallback could be just such a value. The rule that a stored file function has to match one of the options is not touched, so its comment stays.

The company match itself keeps its rule: any element under History counts, its companyid is trimmed and compared with the trimmed session company, and the first match is used. A file without a History element still fails as before, because the loop over a null node throws. When no entry matches, updateXML still hands over to insertXML, which loads the file afresh and appends one. Two summaries need rewording, since one mentions the break and the other says that no elements are added.

The page's address and form are not involved. A screen test already opens it with an ids value and ishbl=0 in the query, and that request should get what it gets now. The existing method names and their parameters stay too, in case the markup or something else refers to them, though that is unlikely for methods like these.

A test should pin down a few cases on a prepared settings file: an entry without FILEFUNCTION gains exactly one after an export and keeps its other three elements; a comment before the entry and another inside it neither stop the page from loading nor disappear on saving; another company's entry is unchanged; and a company with no entry gets one with the four children in the present order. A complete entry should hold the same four elements, with the form's values, as it does after an export today.

@@ -110,8 +110,8 @@
        
         /// <summary>
         /// Looks up the Bak element under History whose companyid attribute equals the session
-        /// company and copies its four child values into the form. The break stops at the first
-        /// match. When the file or a matching entry is missing, the form keeps its defaults.
+        /// company and copies its four child values into the form. When the file, a matching entry
+        /// or a single value is missing, the form keeps its defaults for what is missing.
         /// </summary>
         protected void getXML()
         {
@@ -125,42 +125,69 @@
                 // by the file.
                 doc.XmlResolver = null;
                 doc.Load(xmlPath + "//" + path);
-                XmlNode xHis = doc.SelectSingleNode("History");
-                foreach (XmlNode xNode in xHis)
-                {
-                    XmlElement xBak = (XmlElement)xNode;
-                    if (xBak.GetAttribute("companyid").ToString().Trim() == strCompanyID.Trim())
-                    {
-                        XmlNodeList xChilNote = xBak.ChildNodes;
-                        foreach (XmlNode xCNode in xChilNote)
-                        {
-                            XmlElement xChlEl = (XmlElement)xCNode;
-                            if (xChlEl.Name == "SENDERCODE")
-                            {
-                                tbSENDERCODE.Text = xChlEl.InnerText.Trim();
-                            }
-                            else if (xChlEl.Name == "RECEIVERCODE")
-                            {
-                                tbRECEIVERCODE.Text = xChlEl.InnerText.Trim();
-                            }
-                            else if (xChlEl.Name == "ISSUEPARTYCODE")
-                            {
-                                tbISSUEPARTYCODE.Text = xChlEl.InnerText.Trim();
-                            }
-                            else if (xChlEl.Name == "FILEFUNCTION")
-                            {
-                                // Assigning a SelectedValue that is not among the list's items
-                                // throws, so the stored value has to match one of
-                                // rblFILEFUNCTION's options.
-                                rblFILEFUNCTION.SelectedValue = xChlEl.InnerText.ToString().Trim();
-                            }
+                XmlElement xBak = findBak(doc);
+                if (xBak != null)
+                {
+                    tbSENDERCODE.Text = readSetting(xBak, "SENDERCODE", tbSENDERCODE.Text);
+                    tbRECEIVERCODE.Text = readSetting(xBak, "RECEIVERCODE", tbRECEIVERCODE.Text);
+                    tbISSUEPARTYCODE.Text = readSetting(xBak, "ISSUEPARTYCODE", tbISSUEPARTYCODE.Text);
                            
-                        }
-                        break;
-                    }
-                }
-
-            }
+                    // Assigning a SelectedValue that is not among the list's items throws, so the
+                    // stored value has to match one of rblFILEFUNCTION's options.
+                    XmlElement xFunction = findSetting(xBak, "FILEFUNCTION");
+                    if (xFunction != null)
+                    {
+                        rblFILEFUNCTION.SelectedValue = xFunction.InnerText.Trim();
+                    }
+                }
+
+            }
+        }
+        /// <summary>
+        /// Returns the first element under History whose companyid attribute equals the session
+        /// company, or null when there is none. Comments and other non-element nodes are skipped.
+        /// </summary>
+        protected XmlElement findBak(XmlDocument doc)
+        {
+            XmlNode xHis = doc.SelectSingleNode("History");
+            foreach (XmlNode xNode in xHis)
+            {
+                XmlElement xBak = xNode as XmlElement;
+                if (xBak != null && xBak.GetAttribute("companyid").Trim() == strCompanyID.Trim())
+                {
+                    return xBak;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the child element of a Bak entry with the given name, or null when the entry
+        /// lacks it. If a name occurs more than once, the last one counts.
+        /// </summary>
+        protected XmlElement findSetting(XmlElement xBak, string strName)
+        {
+            XmlElement xFound = null;
+            foreach (XmlNode xCNode in xBak.ChildNodes)
+            {
+                XmlElement xChlEl = xCNode as XmlElement;
+                if (xChlEl != null && xChlEl.Name == strName)
+                {
+                    xFound = xChlEl;
+                }
+            }
+            return xFound;
+        }
+        /// <summary>
+        /// Returns the trimmed text of a setting, or strDefault when the entry lacks it.
+        /// </summary>
+        protected string readSetting(XmlElement xBak, string strName, string strDefault)
+        {
+            XmlElement xSetting = findSetting(xBak, strName);
+            if (xSetting == null)
+            {
+                return strDefault;
+            }
+            return xSetting.InnerText.Trim();
         }
         /// <summary>
         /// Saves the form's settings for the current company. An existing file is updated or
@@ -181,55 +208,24 @@
             }
         }
         /// <summary>
-        /// Edits the child elements of the company's Bak entry in place and saves. Only elements
-        /// already present are updated; none are added. When no entry matches, this loaded document
+        /// Writes the four settings into the company's Bak entry in place and saves. A setting the
+        /// entry lacks is added to it. When no entry matches, this loaded document
         /// is dropped and insertXML reloads the file from disk to append a new entry.
         /// </summary>
         protected void updateXML(string xmlPath, string xmlName)
         {
-            int iIsExist = 0;
-
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(xmlPath + "//" + xmlName);
-            XmlNode xHis = doc.SelectSingleNode("History");
-            foreach (XmlNode xNode in xHis)
-            {
-                XmlElement xBak = (XmlElement)xNode;
-                if (xBak.GetAttribute("companyid").ToString().Trim() == strCompanyID.Trim())
-                {
-                    iIsExist = 1;
-                    XmlNodeList xChilNote = xBak.ChildNodes;
-                    foreach (XmlNode xCNode in xChilNote)
-                    {
-                        XmlElement xChlEl = (XmlElement)xCNode;
-                        if (xChlEl.Name == "SENDERCODE")
-                        {
-                            xChlEl.InnerText = tbSENDERCODE.Text.Trim();
-                        }
-                        else if (xChlEl.Name == "RECEIVERCODE")
-                        {
-                            xChlEl.InnerText = tbRECEIVERCODE.Text.Trim();
-                        }
-                        else if (xChlEl.Name == "ISSUEPARTYCODE")
-                        {
-                            xChlEl.InnerText = tbISSUEPARTYCODE.Text.Trim();
-                        }
-                        else if (xChlEl.Name == "FILEFUNCTION")
-                        {
-                            xChlEl.InnerText = rblFILEFUNCTION.SelectedValue.ToString().Trim();
-                        }
+            XmlElement xBak = findBak(doc);
                         
-                    }
-                    break;
-                }
-            }
-            if (iIsExist == 0)
+            if (xBak == null)
             {
                 insertXML(xmlPath, xmlName);
             }
             else
             {
+                writeSettings(xBak);
                 doc.Save(xmlPath + "//" + xmlName);
             }
         }
@@ -252,21 +248,7 @@
             jchis.SetAttribute("companyid", strCompanyID.Trim());
             root1.AppendChild(jchis);//将节点赋值到文件上
 
-            XmlElement juser = doc1.CreateElement("SENDERCODE");//创建节点SENDERCODE
-            juser.InnerText = tbSENDERCODE.Text.Trim();
-            jchis.AppendChild(juser);//将节点SENDERCODE赋值到文件上
-
-            XmlElement jcolor = doc1.CreateElement("RECEIVERCODE");//创建节点RECEIVERCODE
-            jcolor.InnerText = tbRECEIVERCODE.Text.Trim();
-            jchis.AppendChild(jcolor);//将节点RECEIVERCODE赋值到文件上
-
-            XmlElement jadd = doc1.CreateElement("ISSUEPARTYCODE");//创建节点ISSUEPARTYCODE
-            jadd.InnerText = tbISSUEPARTYCODE.Text.Trim();
-            jchis.AppendChild(jadd);//将节点ISSUEPARTYCODE赋值到文件上
-
-            XmlElement jpro = doc1.CreateElement("FILEFUNCTION");//创建节点FILEFUNCTION
-            jpro.InnerText = rblFILEFUNCTION.SelectedValue.ToString().Trim();
-            jchis.AppendChild(jpro);//将节点FILEFUNCTION赋值到文件上
+            writeSettings(jchis);
 
             doc1.Save(xmlPath + "//" + xmlName);
         }
@@ -288,24 +270,36 @@
             xBak.SetAttribute("companyid", strCompanyID.Trim());
             xHis.AppendChild(xBak);
 
-            XmlElement jsend = doc.CreateElement("SENDERCODE");
-            jsend.InnerText = tbSENDERCODE.Text.Trim();
-            xBak.AppendChild(jsend);
-
-            XmlElement jcolor = doc.CreateElement("RECEIVERCODE");
-            jcolor.InnerText = tbRECEIVERCODE.Text.Trim();
-            xBak.AppendChild(jcolor);
-
-            XmlElement jtime = doc.CreateElement("ISSUEPARTYCODE");
-            jtime.InnerText = tbISSUEPARTYCODE.Text.Trim();
-            xBak.AppendChild(jtime);
-
-            XmlElement jadd = doc.CreateElement("FILEFUNCTION");
-            jadd.InnerText = rblFILEFUNCTION.SelectedValue.ToString().Trim();
-            xBak.AppendChild(jadd);
+            writeSettings(xBak);
 
 
             doc.Save(xmlPath + "//" + xmlName);
+        }
+
+        /// <summary>
+        /// Writes the form's four settings into a Bak entry. A new, empty entry gets them in the
+        /// order given here.
+        /// </summary>
+        protected void writeSettings(XmlElement xBak)
+        {
+            writeSetting(xBak, "SENDERCODE", tbSENDERCODE.Text);
+            writeSetting(xBak, "RECEIVERCODE", tbRECEIVERCODE.Text);
+            writeSetting(xBak, "ISSUEPARTYCODE", tbISSUEPARTYCODE.Text);
+            writeSetting(xBak, "FILEFUNCTION", rblFILEFUNCTION.SelectedValue);
+        }
+        /// <summary>
+        /// Sets the trimmed text of one setting and appends its element first when the entry lacks
+        /// it.
+        /// </summary>
+        protected void writeSetting(XmlElement xBak, string strName, string strValue)
+        {
+            XmlElement xSetting = findSetting(xBak, strName);
+            if (xSetting == null)
+            {
+                xSetting = xBak.OwnerDocument.CreateElement(strName);
+                xBak.AppendChild(xSetting);
+            }
+            xSetting.InnerText = strValue.Trim();
         }
 
         /// <summary>
